A command parameter can only name an action, so a menu item or shortcut cannot load one particular profile in a single step. Accept "LoadProfile:" followed by a profile name. A name without a file should leave the current selection alone.

Execute compares the whole parameter with fixed strings such as "DeleteProfile" and then calls a method without arguments. No part of the parameter can therefore say which profile is meant, and the action works on whatever name is currently selected. A button or key binding dedicated to one profile has to change the selection first and then send the command. With the present lines, "LoadProfile:Bright" is an unrecognized parameter, which the comment on Execute says does nothing.

I add a branch at the end of the chain that recognizes the prefix "LoadProfile:" with an ordinal comparison and passes the rest to a new public method, LoadNamedProfile. That method sets CurrentProfile and calls the existing LoadProfile, so a named load should go through the same steps as an ordinary one. The alternative is to repeat the loading code for a given path, but then two copies would have to be kept in step. The strings already in use contain no colon, so they cannot reach the new branch.

The order inside LoadNamedProfile matters. It checks for the file before it touches CurrentProfile, because a stale shortcut should not replace a valid selection with a name that cannot be loaded. If Bright.xml exists in userDataPath, "LoadProfile:Bright" selects Bright and loads it. If the file is missing, the method returns false and the selection stays. The bare "LoadProfile:" gives an empty name, so it looks for a file called just ".xml" and normally ends the same way. The comment on Execute counts three methods, so it has to change as well.

A test should pin down both the existing and the missing file, including the unchanged CurrentProfile in the second case. The new lines raise no change notification themselves, so a control bound to the selection probably keeps showing the old name until it is refreshed. That still has to be checked in the window that uses it.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// A non-string or unrecognized parameter does nothing, and the bool results of the three
+        /// Besides the plain command names, "LoadProfile:Default" selects and loads Default. A
+        /// non-string or unrecognized parameter does nothing, and the bool results of the called
         /// methods are discarded.
         /// </summary>
         public void Execute(object parameter)
@@ -101,6 +102,23 @@
             {
                 DeleteProfile();
             }
+            else if (parameter is string && ((string)parameter).StartsWith("LoadProfile:", StringComparison.Ordinal))
+            {
+                LoadNamedProfile(((string)parameter).Substring("LoadProfile:".Length));
+            }
+        }
+
+        /// <summary>
+        /// Selects the given profile and loads it. If its file does not exist, it returns false and
+        /// the current selection stays.
+        /// </summary>
+        public bool LoadNamedProfile(string profileName)
+        {
+            if (!File.Exists(Path.Combine(userDataPath, profileName + ".xml")))
+                return false;
+
+            this.CurrentProfile = profileName;
+            return LoadProfile();
         }
 
         /// <summary>
